DisposableObject keeps a separate lock object and a bool just to make Dispose run Cleanup once. The lock object is NonSerialized, so a deserialized instance has no lock, and both Disposed and Dispose throw on it. The disposal state should be tracked more simply, so that deserialized objects dispose normally and Cleanup still runs at most once per successful disposal.

Right now the class tracks disposal with two NonSerialized fields, `_lockObject` and `_disposed`. Dispose takes the lock, checks the flag, runs Cleanup, sets the flag and suppresses finalization. The Disposed property also takes the lock just to read one bool. A comment in the constructor admits the problem. Deserialization does not run the constructor, so the lock object stays null and any `lock (_lockObject)` throws. Every serialized subclass, ServiceRemotingProxy included, therefore cannot be disposed after a round trip. The lock exists only to guard a state change, which a single int and atomic compare-and-exchange can do on their own.

I could recreate the lock in a deserialization callback. That would add more machinery to keep a mechanism the class does not need. I prefer to collapse the two fields into one NonSerialized `_state` with three values: alive, disposing and disposed. Alive is 0, so a deserialized instance starts alive by default. Dispose uses Interlocked.CompareExchange to move alive to disposing, and only the winner runs Cleanup. It then sets disposed and calls GC.SuppressFinalize as before. I write the threading calls fully qualified so no new import is needed. The finalizer keeps calling Cleanup directly. Its comment talks about "taking the lock", which would become false, so I reword it, and I replace the constructor comment as well.

I keep these semantics as they are. If Cleanup throws, the state goes back to alive and the exception propagates. A later Dispose or the finalizer can then retry, just as when `_disposed` stayed false. Disposed reports true only once Cleanup has returned, because it compares a volatile read of `_state` against disposed. A Cleanup override that checks Disposed still sees false. One difference is visible to callers. A second thread calling Dispose while the first is still inside Cleanup used to block until Cleanup finished. Now it returns at once, and Disposed reads false until the first thread completes. If the first Cleanup throws, that concurrent caller has already left and does not retry. Reentrancy also changes. Calling Dispose from inside Cleanup used to re-enter the lock, find `_disposed` false and recurse. Now it finds the disposing state and returns immediately.

Here are two examples. First, a freshly deserialized proxy calls Dispose. Today `lock (_lockObject)` on null throws. Afterwards `_state` is 0, the exchange succeeds, Cleanup runs once, and Disposed becomes true. Second, two threads dispose the same object. Before, thread B waits for A and then skips. After, B's CompareExchange sees 1, not 0, and returns. In both versions Cleanup runs exactly once.

Tests should check several things. Dispose called twice runs Cleanup once. Disposed is false inside Cleanup and true afterwards. A throwing Cleanup leaves Disposed false and lets a second Dispose call Cleanup again. A binary-formatter round trip of a subclass can be disposed without an exception.

@@ -15,10 +15,12 @@
   public abstract class DisposableObject : IDisposable
   {
     #region Instance Variables
+    private const int StateAlive = 0;
+    private const int StateDisposing = 1;
+    private const int StateDisposed = 2;
+
     [NonSerialized()]
-    private object _lockObject;
-    [NonSerialized()]
-    private bool _disposed;
+    private int _state;
     #endregion Instance Variables
     
     #region Constructors
@@ -28,11 +30,9 @@
     /// </summary>
     public DisposableObject()
 	{
-      // The lock object is created here and not re-created on deserialization, since it is marked
-      // NonSerialized; a deserialized instance has a null lock and Disposed or Dispose would
-      // throw.
-      _lockObject = new object();
-      _disposed = false;
+      // The state field is NonSerialized, so a deserialized instance starts at its default of
+      // StateAlive exactly like a newly constructed one.
+      _state = StateAlive;
 	}
 
     /// <summary>
@@ -40,8 +40,8 @@
     /// </summary>
     ~DisposableObject()
     {
-      // The finalizer calls Cleanup directly without taking the lock or setting _disposed; it only
-      // runs if Dispose has not suppressed finalization.
+      // The finalizer calls Cleanup directly without touching _state; it only runs if Dispose has
+      // not suppressed finalization.
       this.Cleanup();
     }
     #endregion Constructors
@@ -55,10 +55,7 @@
     {
       get 
       {
-        lock (_lockObject)
-        {
-          return _disposed;
-        }
+        return System.Threading.Thread.VolatileRead( ref _state ) == StateDisposed;
       }
     }
     #endregion
@@ -79,18 +76,26 @@
     /// </summary>
     public void Dispose()
     {
-      // The lock makes concurrent Dispose calls run Cleanup at most once.
-      lock (_lockObject)
+      // Only the caller that moves the state from alive to disposing runs Cleanup, so concurrent
+      // Dispose calls run it at most once.
+      if (System.Threading.Interlocked.CompareExchange( ref _state, StateDisposing, StateAlive ) != StateAlive)
       {
-        if (!_disposed)
-        {
-          this.Cleanup();
-          _disposed = true;
-          // Suppressing finalization after Cleanup keeps the finalizer from calling Cleanup a
-          // second time.
-          GC.SuppressFinalize( this );
-        }
+        return;
       }
+      try
+      {
+        this.Cleanup();
+      }
+      catch
+      {
+        // A failed Cleanup leaves the object alive so a later Dispose or the finalizer can retry.
+        System.Threading.Interlocked.Exchange( ref _state, StateAlive );
+        throw;
+      }
+      System.Threading.Interlocked.Exchange( ref _state, StateDisposed );
+      // Suppressing finalization after Cleanup keeps the finalizer from calling Cleanup a
+      // second time.
+      GC.SuppressFinalize( this );
     }
     #endregion Implements IDisposable interface
   }
